A spelled chord prototype can be moved only by an interval. Someone who wants the same chord on a given root, or sounding over a given bass note, has to work out that interval first, and the two cases are easy to mix up. There is also no way to ask whether two prototypes are the same chord at different pitch levels, and by how much they differ. The interval from root to bass should be readable directly on the prototype, without choosing between its two inherited views. Existing transposition, equality and ordering must behave as they do today.

Transpose takes an interval class and builds a new prototype from the same Shape, with Root and BassClass both moved by that interval. That is the right primitive, but it answers only one question. A caller who thinks in target notes, such as this chord on D or this chord with G in the bass, has to derive the interval. The derivation differs depending on whether the target is for the root or for the bass. Using the root's interval for a bass target gives a well-formed but wrong chord, and nothing signals the mistake.

The interval to the bass has a related awkwardness. It exists only as two explicit implementations, one typed with the Enharmonic interval class and one with the interval class used unqualified here, each repeating Root.GetIntervalTo(BassClass). Unless some base interface already redeclares the name, reading IntervalToBass on this interface is probably ambiguous and needs a cast. I declare it once here with new and let both inherited views return it. The calculation is the same expression, so both views keep their value.

For placement I add TransposeRootTo and TransposeBassTo, each of which finds its own interval and passes it to Transpose. I could instead construct the prototype directly with the requested pitch class in its slot, but then the rule that root and bass move together would live in several places. Delegating keeps that rule in Transpose, and an implementing class that supplies its own Transpose is respected as well.

Take a prototype with root C and bass E. Today its IntervalToBass views both yield a major third, and moving it to root D means the caller passes a major second, giving D over F sharp. With the new members, TransposeRootTo with D finds the major second itself and returns the same D over F sharp. TransposeBassTo with G measures from E instead, finds a minor third, and returns E flat over G. Someone who measured from the root would pass a fifth and end up with G over B.

For comparing two prototypes, the existing equality hands this and other to the shared equality comparer, which presumably looks at shape, root and bass by value. It says only whether they are the same prototype. Up to transposition there is just one candidate worth testing, the interval between the two roots. So TryGetTranspositionTo moves this prototype by that interval and asks the same comparer whether the result matches. I prefer this to comparing shapes and bass intervals separately, because that would introduce a second notion of equality that could drift from the first.

Continuing the example, C over E against D over F sharp with an equal shape gives true and a major second. C over E against D over G gives a candidate of a major second, but the moved chord has F sharp in the bass, so the answer is false and the interval is null. Two equal prototypes give true with the unison. A null argument gives false, since there is no chord to reach. The direction matters: the interval reported takes this prototype to the other, not the reverse.

All new members have default bodies, so existing implementers should not need to supply anything. VoiceChordPrototypeB implements BassClass explicitly for this interface, and the defaults read the bass through that same property. One assumption needs checking: transposing a pitch class by its interval to a target has to land on exactly that spelled target, not on an enharmonic neighbour. For spelled classes that should hold, but both the placement members and the match depend on it.

Tests should pin the two placements with different targets, so that swapping root and bass would fail, and should include a target with an accidental to exercise spelling. They should check that shape is kept, that IntervalToBass agrees with both inherited views, and that the matching interval passed to Transpose reproduces the other prototype. Mismatched bass, mismatched shape and null should each give false with a null interval. The comment at the top of the file describes transposition only as keeping the shape, so I extend it to cover the new ways of using it.

@@ -2,7 +2,9 @@
  * Defines a spelled, voiced chord prototype as a shape together with a root and a bass pitch
  * class, and gives default implementations for most of its members. The interval to the bass is
  * measured from Root to BassClass. Ordering and equality go to shared comparer instances.
- * Transposing builds a new prototype that keeps the shape.
+ * Transposing builds a new prototype that keeps the shape. The distance can be given as an
+ * interval, or as the pitch class that the root or the bass should land on. The interval
+ * between two prototypes that differ only by transposition can be found as well.
  */
 using System;
 using Dalrirex.Enharmonic;
@@ -23,11 +25,17 @@
         where TEdo : IEdo<TEdo>
     {
 		/// <summary>
-		/// Both interval-to-bass views return the same calculation, from Root up to BassClass.
+		/// The interval from Root up to BassClass. Declared here so that the name has a single
+		/// meaning on this interface, whichever inherited view a caller has in mind.
 		/// </summary>
-		Dalrirex.Enharmonic.IIntervalClass<TEdo> IGetIntervalToBass<Dalrirex.Enharmonic.IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
+		new IIntervalClass<TEdo> IntervalToBass => Root.GetIntervalTo(BassClass);
 
-		IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
+		/// <summary>
+		/// Both inherited interval-to-bass views return the property above.
+		/// </summary>
+		Dalrirex.Enharmonic.IIntervalClass<TEdo> IGetIntervalToBass<Dalrirex.Enharmonic.IIntervalClass<TEdo>>.IntervalToBass => IntervalToBass;
+
+		IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => IntervalToBass;
 
 		#region Comparable
 
@@ -49,6 +57,27 @@
 
         #endregion
 
+        #region Transpositional equivalence
+
+        /// <summary>
+        /// Finds the interval that moves this prototype onto the other one. Returns false, with a
+        /// null interval, when the two are not the same chord at different pitch levels.
+        /// </summary>
+        bool TryGetTranspositionTo(IVoiceChordPrototypeB<TEdo> other, out IIntervalClass<TEdo> interval)
+        {
+            interval = null;
+            if (other is null) return false;
+
+            // The roots leave only one candidate; the comparer then checks everything else.
+            IIntervalClass<TEdo> candidate = Root.GetIntervalTo(other.Root);
+            if (!VoiceChordPrototypeBEqualityComparer<TEdo>.Instance.Equals(Transpose(candidate), other)) return false;
+
+            interval = candidate;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// The cast picks one base interface's member, so the hiding property resolves without
         /// ambiguity.
@@ -66,5 +95,15 @@
 			// Root and bass move by the same interval, which preserves the interval between them.
 			return VoiceChordPrototypeB<TEdo>.New(Shape, Root.Transpose(interval), BassClass.Transpose(interval));
 		}
+
+		/// <summary>
+		/// Moves the whole chord so that its root lands on the given pitch class.
+		/// </summary>
+		IVoiceChordPrototypeB<TEdo> TransposeRootTo(IPitchClass<TEdo> rootClass) => Transpose(Root.GetIntervalTo(rootClass));
+
+		/// <summary>
+		/// Moves the whole chord so that its bass lands on the given pitch class.
+		/// </summary>
+		IVoiceChordPrototypeB<TEdo> TransposeBassTo(IPitchClass<TEdo> bassClass) => Transpose(BassClass.GetIntervalTo(bassClass));
 	}
 }
